In a postflop diagram, a filter group that no hand fell into still claims room. In a vertical diagram, or with equal-sized indicators, the empty cell gets the same width as a shown one, so every cell after it is pushed right and the last can start beyond the edge of the view. If no group has hands at all, building the cells throws or gives infinite or undefined sizes. Cells without hands should have zero width and zero height in every layout, and cells with hands should keep their present sizes and together fill the view exactly.

The constructor collects into `shown` only the proxies of the diagram whose `HitedHandsCount` is above zero, and every size is then worked out against that list. The class comment says the same in words: shown cells sit side by side, each as wide as its share of the shown hands. What the code never asks is whether the cell being built is itself one of the shown ones. An empty cell goes through the same two branches as any other and comes out with a size computed for the others.

The harm is in the width. In the vertical branch `RelativeWidth` is `1d / shown.Count` for whatever cell is at hand, and in the horizontal branch the same holds with `equalSizes`. The divisor leaves the empty cells out, but the empty cells still receive the quotient. Because `RelativeStartPointX` is the sum of the widths in `previousCells`, that unearned width moves everything after it. This is how the class is used: PostflopDiagramViewLogical passes its own `Cells` list as `previousCells` and adds each new cell to it.

Take a vertical diagram with three groups of 30, 0 and 10 hands. Two cells are shown, so each of the three gets a width of 0.5. The starts are 0, 0.5 and 1, so the group with 10 hands begins exactly at the right edge and lies wholly outside the view, while the right half is held by a cell of height 0. With the rule I want, the widths are 0.5, 0 and 0.5 and the starts are 0, 0.5 and 0.5. The heights stay 1, 0 and one third, and the two real cells fill the view. A horizontal diagram with equal sizes goes wrong in the same way, except that its empty cell also gets a height of 1.

The second case is a diagram in which every group is empty. Then `shown` has no elements. A vertical diagram without equal sizes throws an `InvalidOperationException` from `shown.Max`, since `Max` over an empty sequence of ints has no answer. With equal sizes the width is `1d / 0`, which is positive infinity in doubles. The proportional horizontal width is zero divided by zero, hence NaN, and that NaN would spread into the start of every later cell through the sum. Under the new rule each of these cells gets a width and height of 0 and a start of 0.

The fix belongs in this constructor, because this is where the decision about which cells are shown is already made. I could leave it to the caller to skip empty cells, and it may already do so on some path; that still has to be checked. Even so, the sizes this class hands out should agree with its own comment and not depend on a filter elsewhere. Dividing by the count of all proxies would also stop the overflow, but it would leave gaps for empty groups and change the widths of cells that are right today, so I reject it.

I want the test for being shown to exist once, as a small predicate used both to build `shown` and to judge the cell itself, so the two cannot drift apart. Once the empty cell is dealt with first, width and height are each a single choice. The width is split evenly when the diagram is vertical or sizes are equal, and otherwise follows the share of the shown hands. The height is full when the diagram is horizontal or sizes are equal, and otherwise is measured against the fullest cell. Putting each in its own helper keeps the empty check in one place instead of in both branches, and the formulas themselves stay as they are.

That check also protects the helpers from an empty list, provided the cell being built is one of the diagram's own proxies: if it has hands, `shown` holds at least that cell. I take that to be so, as the present arithmetic already relies on it. `Percents` needs no attention, because it guards a total of zero itself and gives 0 for an empty cell. An empty cell keeps a start, the point where the next shown cell begins, which is harmless at zero width.

No member that other code reads changes its name or type, so `PostflopDiagramViewLogical` compiles as before. One thing to check there is whether it draws a label for a cell of zero width; if it does, the text of an empty group could land on its neighbour, and skipping it would be a separate matter for the view. The comments on the class, on the sizes and on `previousCells` should state the rule for empty cells, since the present wording only speaks of shown ones.

Tests should pin down the 30, 0, 10 diagram in all four combinations of vertical and equal sizes: the empty cell has no width and no height, the widths sum to 1 within a small tolerance, and the last cell starts where the first one ends. In the proportional horizontal case the widths must remain 0.75, 0 and 0.25. A diagram of only empty groups should build without an exception and give finite zeros in the same four combinations. A diagram without any empty group should give the same numbers as it does now.

@@ -12,7 +12,8 @@
     /// hands (of its showdowns with DivideValuesByWtsd) and its place as fractions of the view.
     /// Shown cells sit side by side, each as wide as its share of the shown hands (all equally
     /// wide with IndicatorsHasEqualSizes); a vertical diagram gives them equal widths and heights
-    /// by their hands against the fullest cell, bottom-aligned.
+    /// by their hands against the fullest cell, bottom-aligned. A cell without hands is not shown:
+    /// it has neither width nor height and takes no room from the shown ones.
     /// </summary>
     public class PostflopDiagramCellRenderData
     {
@@ -29,7 +30,13 @@
         public readonly bool ShowHandsCount;
 
         public readonly double RelativeStartPointX;
+        /// <summary>
+        /// 0 for a cell without hands; the widths of the shown cells add up to the whole view.
+        /// </summary>
         public readonly double RelativeWidth;
+        /// <summary>
+        /// 0 for a cell without hands.
+        /// </summary>
         public readonly double RelativeHeight;
 
         public readonly string Background;
@@ -37,7 +44,8 @@
         public readonly double HandsCountFontSize;
 
         /// <summary>
-        /// previousCells are the cells placed before this one, left of it.
+        /// previousCells are the cells placed before this one, left of it. Cells without hands
+        /// may be among them, they do not move this one.
         /// </summary>
         public PostflopDiagramCellRenderData(PostflopDiagramCellContent content, PostflopDiagramCellDataProxy cellData, PostflopDiagramDataProxy diagramData, List<PostflopDiagramCellRenderData> previousCells)
         {
@@ -58,18 +66,36 @@
             int total = divideByWtsd && wentToSd > 0 ? wentToSd : diagramData.TotalHands;
             Percents = total == 0 ? 0 : (int)Math.Round(HandsCount * 100d / total);
 
-            List<PostflopDiagramCellDataProxy> shown = diagramData.ListCellDataProxies.Where(x => x.HitedHandsCount > 0).ToList();
+            List<PostflopDiagramCellDataProxy> shown = diagramData.ListCellDataProxies.Where(x => IsShown(x)).ToList();
             RelativeStartPointX = previousCells.Sum(x => x.RelativeWidth);
-            if (IsVertical)
+            if (IsShown(cellData))
             {
-                RelativeWidth = 1d / shown.Count;
-                RelativeHeight = equalSizes ? 1 : (double)HandsCount / shown.Max(x => x.HitedHandsCount);
+                RelativeWidth = GetRelativeWidth(HandsCount, shown, IsVertical || equalSizes);
+                RelativeHeight = GetRelativeHeight(HandsCount, shown, !IsVertical || equalSizes);
             }
             else
             {
-                RelativeWidth = equalSizes ? 1d / shown.Count : (double)HandsCount / shown.Sum(x => x.HitedHandsCount);
-                RelativeHeight = 1;
+                RelativeWidth = 0;
+                RelativeHeight = 0;
             }
+        }
+
+        /// <summary>
+        /// Only cells with hands are shown and share the view.
+        /// </summary>
+        private static bool IsShown(PostflopDiagramCellDataProxy cellData)
+        {
+            return cellData.HitedHandsCount > 0;
+        }
+
+        private static double GetRelativeWidth(int handsCount, List<PostflopDiagramCellDataProxy> shown, bool isEqual)
+        {
+            return isEqual ? 1d / shown.Count : (double)handsCount / shown.Sum(x => x.HitedHandsCount);
+        }
+
+        private static double GetRelativeHeight(int handsCount, List<PostflopDiagramCellDataProxy> shown, bool isFull)
+        {
+            return isFull ? 1 : (double)handsCount / shown.Max(x => x.HitedHandsCount);
         }
     }
 }
